A player who starts without a nickname builds up progress in the Guest save. Once they pick a nickname, that progress is left behind: every nickname has its own save, and one with nothing stored is seeded from the current in-memory values. Code that creates a LocalData should be able to ask that a nickname with no save yet starts from a copy of the Guest save. A nickname that already has any saved data must keep it untouched, an incomplete Guest save must not be used, and the Guest save must remain. Anyone who does not ask gets today's behaviour.

Every key in PlayerPrefs starts with uname, and uname comes from UserData.nickname while InitPreset runs. When the nickname is null or empty, uname becomes Guest. So a player without a nickname saves under keys such as Guest_user_game_2, and after choosing one saves under a different prefix. The separation is deliberate, since each nickname is meant to keep its own save, but nothing connects the Guest save to the nickname the same person picks next.

The effect shows up in loading. LoadUser treats a missing entry as a fresh start and seeds it from the current UserData values. InitPreset has called UserData.Init shortly before, so those values are probably the starting defaults. The Guest progress is still on the device, but the new nickname never looks at it.

I want this to be something the caller asks for, not a new default. Other code creates the object with new LocalData(), in the running game as well as in tests, and a silent change would make a fresh nickname pick up whatever Guest data happens to be on the machine. On a shared device that data may belong to someone else. So the parameterless constructor stays and passes false on to a second constructor that takes a bool. The choice goes into a field before InitPreset is called, because InitPreset does the loading and is public, so a later direct call on the same object follows the same choice.

The copy has to happen between two points: after uname is settled, because it decides the destination keys, and before LoadUser, because LoadUser fills the gaps and from then on the nickname no longer looks new. Directly after the Guest fallback is the right spot. LoadUser then needs no change, since it finds the copied entries and parses them like any other save.

Another way would be to teach LoadUser to fall back to the Guest key for each missing entry. I prefer not to, because deciding entry by entry can combine one player's characters with another's inventory. The three entries describe one state and should travel together. Copying the raw strings also avoids a trip through PresetUtils, so the stored text arrives exactly as it was written and the format is not involved.

The rule is therefore all or nothing. CopyGuestSave goes through the three key endings and returns if the nickname already has any of them, or if Guest lacks any of them. Only when that pass finishes does it write. When uname is itself Guest, both halves of the condition look at the same key, so one of them is always true and the method returns at the first ending. That case needs no separate check.

Take the nickname Falcon with a complete Guest save on the device and nothing under Falcon. Today Falcon_user_character_2 is missing and gets seeded from UserData, as do the other two. With the option on, the text stored in Guest_user_character_2, Guest_user_inventory_2 and Guest_user_game_2 is written to the matching Falcon keys before LoadUser runs, so Falcon starts where the guest stopped. If Falcon_user_inventory_2 already exists, the method returns without writing anything and loading goes on as it does now.

I copy and leave the Guest entries alone. Deleting them would be hard to undo if the player picked the wrong nickname, and the task wants them kept. The price is that a second new nickname created with the option on also starts from the same Guest progress, which the caller has to weigh before asking. There is also a timing limit: a nickname loaded once without the option has been seeded, so it counts as having a save and a later request does nothing for it. The request belongs on the first start under the new nickname.

Two things outside this code still have to be checked. If the stored game entry contains the nickname, loading the copied text could put the guest's nickname back into UserData, and the caller would then have to set it again. And ServerData.Init runs after LoadUser, so a server reply may probably replace the copied progress for an account that already has data there. That is the same treatment any local save gets, so I leave the order as it is.

Tests should pin four cases with the option on: a new nickname with a full Guest save gets three entries equal to the Guest ones before loading touches them; a nickname with a single existing entry keeps it and receives none of the others from Guest; a Guest save lacking one entry is not used; and the Guest entries are still present afterwards. A fifth should create the object without an argument and confirm that a new nickname is seeded as before. Comparing the character entry after construction needs care, because LoadUser passes the characters to ServerData, which may adjust them, so the inventory entry is the steadier one to compare.

@@ -2,7 +2,8 @@
  * Keeps the player's data in step between UserData, ServerData and PlayerPrefs, and offers static
  * lookups for the character, equipment and stage presets held by ServerData. Creating a LocalData
  * runs InitPreset, which first initializes the data holders. It then loads or seeds the cached
- * user data under keys prefixed with the nickname, and finally starts ServerData. LogPlay and
+ * user data under keys prefixed with the nickname, and finally starts ServerData. When asked to,
+ * it copies the Guest save to a nickname that has no save yet before loading. LogPlay and
  * SaveUserData save through the static instance set by the constructor, so a LocalData must exist
  * before either is called.
  */
@@ -20,16 +21,38 @@
 	/// <summary>
 	/// Prefix for every PlayerPrefs key, so each nickname keeps its own save.
 	/// </summary>
-	private static string uname = "Guest";
+	private static string uname = GUEST_NAME;
+	/// <summary>
+	/// Stands in for the nickname while the player has none.
+	/// </summary>
+	private const string GUEST_NAME = "Guest";
+	/// <summary>
+	/// Endings of the PlayerPrefs keys that together make up one save. SaveUser and LoadUser use
+	/// the same three, so a key added there belongs here too.
+	/// </summary>
+	private static readonly string[] SAVE_KEYS = { "_user_character_2", "_user_inventory_2", "_user_game_2" };
+	/// <summary>
+	/// Whether InitPreset may start a nickname without a save from the Guest save.
+	/// </summary>
+	private bool carryGuestSave = false;
 
 	public const string STAGE_CAMPAIGN_EASY = "stage_campaign_easy";
 	public const string STAGE_CAMPAIGN_MEDIUM = "stage_campaign_medium";
 	public const string STAGE_CAMPAIGN_HARD = "stage_campaign_hard";
 	public const string STAGE_TRIAL = "stage_trial";
 
-	public LocalData()
+	public LocalData() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With carryGuestSave set, a nickname that has no save yet starts from a copy of the Guest
+	/// save. Otherwise its save is seeded from the current UserData values.
+	/// </summary>
+	public LocalData(bool carryGuestSave)
 	{
 		instance = this;
+		this.carryGuestSave = carryGuestSave;
 		InitPreset();
 	}
 
@@ -44,7 +67,13 @@
 		uname = UserData.nickname;
 		if(uname == null || uname == string.Empty)
 		{
-			uname = "Guest";
+			uname = GUEST_NAME;
+		}
+
+		// Must run before LoadUser, which seeds missing keys and so makes every nickname look used.
+		if(carryGuestSave)
+		{
+			CopyGuestSave();
 		}
 		
 		Logger.Log("LocalData: reading cached game");
@@ -156,6 +185,29 @@
 	}
 
 	/// <summary>
+	/// Copies the stored Guest strings to the keys of the current nickname. Nothing is copied when
+	/// the nickname already has one of the keys or the Guest save lacks one, so two saves are never
+	/// mixed. The Guest save itself stays.
+	/// </summary>
+	protected void CopyGuestSave()
+	{
+		foreach(string key in SAVE_KEYS)
+		{
+			if(PlayerPrefs.HasKey(uname+key) || !PlayerPrefs.HasKey(GUEST_NAME+key))
+			{
+				return;
+			}
+		}
+
+		foreach(string key in SAVE_KEYS)
+		{
+			PlayerPrefs.SetString(uname+key, PlayerPrefs.GetString(GUEST_NAME+key));
+		}
+		PlayerPrefs.Save();
+		Logger.Log("LocalData: Guest save copied to "+uname);
+	}
+
+	/// <summary>
 	/// For each of the three keys, an existing entry is parsed into UserData and a missing one is
 	/// seeded from the current UserData values. Each character in characterSet is then passed to
 	/// ServerData by index. The character key is rewritten last, so it holds the set after this
